Scanning the wrong master carton for an article is caught only the first time that article is looked up. The first lookup goes to the server and refuses a carton whose label model number differs from the article's. Every later scan is answered from the local cache and accepted whatever model the label shows. A wrong carton should be refused on every scan, cached or not.

GetSkuDataAsync first asks the local database for a cached row. For normal articles it looks up by FNSKU; for FBU articles it looks up by model number. If a row is found, the method only overwrites its QR with the one from the scanned mark and returns success. The model-number comparison against the carton label, with `string.Equals(modelNo, productResponse.ModelNo, StringComparison.OrdinalIgnoreCase)`, only runs on the server path. So whether the carton label is checked depends on whether the article has been seen before. For FNSKU lookups nothing ties the cached row to the label at all.

Take the inputs "B-3625;QR-A2" and then "B-0000;QR-A3", both with FNSKU X001RED01M on AMAZON_USA, and assume the server returns model B-3625. The first call misses the cache. It passes the comparison and caches a row with ModelNo "B-3625". The second call hits that row through the FNSKU lookup. It sets QR to "QR-A3" and returns ErrorType.None, even though the label says B-0000. After the change, the second call compares "B-0000" with the cached "B-3625" and returns MasterCartonMismatch with "Invalid Master Carton", the same answer the server path gives. The first call is unchanged.

The fix is to run the same comparison on the cached row's ModelNo before the QR is overwritten. The code also suggests relying on ValidateCarton, which MainForm calls later. But that method compares against whatever model number the caller passes, and on this path the caller only has the row this method returned. So the check belongs here, next to the lookup. Both paths need to return the identical error, so I move the mismatch response into one small private helper and return it from both places. That keeps the error type and message text from drifting apart. The comparison stays ordinal and case-insensitive, as on the server path.

There are edge cases to consider. For FBU articles the cache is searched by model number, so a found row's ModelNo should already equal the label's. The new check probably never fires there, whatever case rules the database lookup uses, because the comparison ignores case. A mark without ';' gives an empty model number. A cached FNSKU row with a real model number now fails that scan, where before it was accepted. The server path already treats that case the same way unless the server's model number is empty. A refused cache hit leaves the stored row untouched, and nothing is written to the database in either path when the label does not match.

A test should cache an article with one scan and then scan the same FNSKU with a different model number on the label. It should assert MasterCartonMismatch and that the cached log list still holds only the one row. A second scan with the right model number but different letter case should still succeed and carry the new QR.

@@ -39,6 +39,13 @@
 
         if (localSkuLog != null)
         {
+            // A cached article is held to the same carton-label check as a server article, so a
+            // wrong carton is refused on every scan, not only on the first one.
+            if (!string.Equals(modelNo, localSkuLog.ModelNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return MasterCartonMismatch();
+            }
+
             // The QR belongs to this carton scan, not to the stored article, so it overwrites
             // whatever the cached row held.
             localSkuLog.QR = qr;
@@ -62,11 +69,7 @@
             // cached.
             if (!string.Equals(modelNo, productResponse.ModelNo, StringComparison.OrdinalIgnoreCase))
             {
-                return new FetchSkuResponseDto
-                {
-                    ErrorType = ErrorType.MasterCartonMismatch,
-                    ErrorMessage = "Invalid Master Carton"
-                };
+                return MasterCartonMismatch();
             }
 
             // The FBU branch leaves QR empty in the cached row, because cache hits overwrite QR
@@ -137,6 +140,19 @@
     }
 
     /// <summary>
+    /// Builds the response for a carton whose label model number differs from the article's.
+    /// </summary>
+    /// <returns>A <see cref="FetchSkuResponseDto"/> holding the master-carton mismatch error.</returns>
+    private static FetchSkuResponseDto MasterCartonMismatch()
+    {
+        return new FetchSkuResponseDto
+        {
+            ErrorType = ErrorType.MasterCartonMismatch,
+            ErrorMessage = "Invalid Master Carton"
+        };
+    }
+
+    /// <summary>
     /// Validates the shipping mark against expected rules.
     /// </summary>
     /// <param name="shippingMark">The shipping mark string to validate.</param>
